Point3 offers sums, dot and cross products, scaling and a length, but nothing that treats a vector as a direction. Code that needs a unit vector, an angle between two vectors, or the part of a vector along or across a direction has to assemble it by hand, and a zero-length vector then quietly turns into NaN. Please let Point3 answer these questions itself, including signed angles, rotation about an axis, ready-made axis directions and scaling with the number written first. Asking for the direction of a zero-length vector should fail clearly. Existing operators must keep their results.

Point3 today gives me the raw material of vector geometry: Norm returns the square root of the summed squares, one `*` is the dot product, the other scales by a number, and `^` is the cross product. What it lacks is the step after that. A measuring program keeps asking what direction something has, how far two directions differ, and how much of one vector lies along another, and none of those has an answer on the type.

The need is real in the program. Callers divide a vector by its own Norm to normalise it, and the included-angle measurement spells out a length from X, Y and Z rather than asking for it. The alignment code builds a Y direction by hand and looks at the Z of a cross product to decide whether something is reversed. Each of these is a small piece of the same missing vocabulary.

The hand-written form also has a weak spot. Take the vector (0, 0, 0): its Norm is 0, and dividing each component by that gives 0 / 0, which is NaN in double arithmetic and raises nothing. The NaN then travels through every later dot and cross product until a result looks odd far from its cause. Two picked points that happen to coincide are enough to produce it.

So I start from one method, Unit, which computes Norm, throws InvalidOperationException when it is exactly 0, and otherwise divides by it. Everything else that needs a direction goes through Unit, so the zero case is decided in one place. For (3, 4, 0) the norm is 5 and the result is (0.6, 0.8, 0), the same as the hand-written division gives.

I considered returning a zero vector for the degenerate case, but a later angle would then come out of Atan2(0, 0) as 0, which reads as perfectly parallel. That is worse than NaN in a measurement. I also considered a tolerance instead of comparing with 0, but the type does not know its units, so any threshold would be a guess. Components so tiny that their squares underflow to 0 are refused too, which I accept.

The decomposition follows from the dot product. LengthAlong is the dot product with the unit direction, ProjectOnto multiplies that number by the unit direction again, and RejectFrom subtracts the projection from the vector. For (3, 4, 0) against the direction (2, 0, 0), the unit direction is (1, 0, 0), so the signed length is 3, the parallel part is (3, 0, 0) and the perpendicular part is (0, 4, 0). The length of the direction passed in does not matter, which a bare dot product, giving 6 here, does not offer.

Writing the projection naturally as a number times a vector shows another gap: scaling exists only with the vector on the left. An expression such as `(this * unit) * unit` has a double on its left side and no operator that fits. I add the mirrored operator and let it call the existing one, so both orders share one computation. No present call can change meaning through it, because a double times a Point3 has nothing to bind to today.

For the angle, the obvious route is Acos of the dot product of two unit vectors. I avoid it because cosine is flat near 0. Take (1, 0, 0) and (1, 1e-9, 0): the second vector's norm rounds to 1, the dot product is 1, and Acos gives 0, so the tilt vanishes. Rounding can also push a dot product slightly above 1, where Acos returns NaN.

AngleTo therefore uses Atan2 of the cross product's length and the dot product. In the same example the cross product is (0, 0, 1e-9), its Norm is 1e-9, and Atan2(1e-9, 1) gives 1e-9, which is the right angle in radians. Since the first argument is a length and never negative, the result stays between 0 and PI. Nearly parallel surfaces and lines are probably the common case in this kind of work, so the extra cross product is worth its few multiplications.

An unsigned angle cannot say which way one vector turns into the other, so SignedAngleTo takes an axis and flips the sign when the cross product points against it. From (1, 0, 0) to (0, 1, 0) the cross product is (0, 0, 1), so about the Z axis the answer is PI / 2, and swapping the two vectors makes it -PI / 2. When the cross product has no component along the axis, the angle stays positive. A zero-length axis is refused through Unit rather than silently treated as positive.

RotateAbout is the counterpart of the signed angle. It keeps the part along the axis, scales the perpendicular part by the cosine and adds the cross product of the axis and the vector scaled by the sine. Turning (1, 0, 0) by PI / 2 about Z gives (0, 1, 0), apart from a residue of about 6e-17 in X because Math.Cos of that angle is not exactly 0. The same sign convention in both methods means that, for vectors perpendicular to the axis, rotating by the signed angle lands on the target direction.

The axis directions come as XAxis, YAxis and ZAxis. It is tempting to hold them in static readonly fields, but a Point3 can be written to after construction, and one caller changing a shared instance would bend the axis for everybody. Each read therefore builds a new object. The allocation is the same as the one callers pay now when they write the constructor out.

One trap to respect while writing this is that `^` binds more loosely than `+`, `*` and comparison in C#. Every cross product in the new methods sits in its own parentheses, including the one compared with 0 in SignedAngleTo. The existing operators and Norm keep their bodies, so callers get what they get now, and moving those callers over to the new methods is a separate step that should be checked case by case, since a zero-length input would then throw.

Tests should pin down the (3, 4, 0) decomposition, that the parallel and perpendicular parts add up to the original, and both orders of scaling. For angles I want the 1e-9 tilt, exactly opposite vectors giving PI, and the sign flipping when the vectors are swapped. Rotation needs the quarter turn with a tolerance and a vector lying on the axis that stays put. Finally, every method that takes a direction should throw for a zero-length one, and writing to one XAxis should leave the next unaffected.

@@ -17,6 +17,22 @@
             v[2] = z;
         }
 
+        //Axis directions, a new instance each time because Point3 is mutable
+        public static Point3 XAxis
+        {
+            get { return new Point3(1, 0, 0); }
+        }
+
+        public static Point3 YAxis
+        {
+            get { return new Point3(0, 1, 0); }
+        }
+
+        public static Point3 ZAxis
+        {
+            get { return new Point3(0, 0, 1); }
+        }
+
         public double X
         {
             get { return v[0]; }
@@ -46,9 +62,31 @@
             return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
         }
 
+        //Vector of length 1 in the same direction
+        public Point3 Unit()
+        {
+            double norm = Norm();
+            if (norm == 0)
+                throw new InvalidOperationException("A zero-length vector has no direction.");
+            return this / norm;
+        }
+
         public static double operator *(Point3 v, Point3 p)
         {
             return v[0] * p[0] + v[1] * p[1] + v[2] * p[2];
+        }
+
+        //Signed length of this vector along the given direction
+        public double LengthAlong(Point3 direction)
+        {
+            return this * direction.Unit();
+        }
+
+        //Part of this vector parallel to the given direction
+        public Point3 ProjectOnto(Point3 direction)
+        {
+            Point3 unit = direction.Unit();
+            return (this * unit) * unit;
         }
 
         public static Point3 operator +(Point3 v, Point3 p)
@@ -63,10 +101,21 @@
             return temp;
         }
 
+        //Part of this vector perpendicular to the given direction
+        public Point3 RejectFrom(Point3 direction)
+        {
+            return this - ProjectOnto(direction);
+        }
+
         public static Point3 operator *(Point3 v, double s)
         {
             Point3 r = new Point3(v[0] * s, v[1] * s, v[2] * s);
             return r;
+        }
+
+        public static Point3 operator *(double s, Point3 v)
+        {
+            return v * s;
         }
 
         public static Point3 operator /(Point3 v, double s)
@@ -88,6 +137,33 @@
                 v[2] * p2[0] - v[0] * p2[2],
                 v[0] * p2[1] - v[1] * p2[0]);
             return cross;
+        }
+
+        //Angle between two vectors in radians, from 0 to PI
+        //Atan2 stays accurate for nearly parallel vectors, where Acos of the dot product does not
+        public double AngleTo(Point3 p)
+        {
+            Point3 u1 = Unit();
+            Point3 u2 = p.Unit();
+            return Math.Atan2((u1 ^ u2).Norm(), u1 * u2);
+        }
+
+        //Angle from this vector to p in radians, from -PI to PI,
+        //positive when the turn is counterclockwise seen from the tip of axis
+        public double SignedAngleTo(Point3 p, Point3 axis)
+        {
+            double angle = AngleTo(p);
+            return ((this ^ p) * axis.Unit()) < 0 ? -angle : angle;
+        }
+
+        //Rotate about an axis through the origin, angle in radians,
+        //with the same sign convention as SignedAngleTo
+        public Point3 RotateAbout(Point3 axis, double angle)
+        {
+            Point3 unit = axis.Unit();
+            return ProjectOnto(unit)
+                + Math.Cos(angle) * RejectFrom(unit)
+                + Math.Sin(angle) * (unit ^ this);
         }
     }
 
